The level tests spell out each button tap as a tap, a bare wait and a screen check, and the wait for a win is repeated the same way. Because the check is a separate line, some steps lack it: the resume in the back key test, the restarts in the pause and last ball tests, each restart in the three finishes test, and two opening wins. A step that lands on the wrong screen then shows up later as a puzzling failure. Each of these steps should read as one statement naming the screen it leads to, with every existing check kept.

The tests drive the game by tapping a named button, letting some seconds pass and then looking at ActiveScreen. Today that is three statements each time: Tap, Seconds and Assert.IsType. The three belong together, but nothing in the code ties them, so a reader has to reassemble each step and a writer has to remember its last part.

That last part is in fact missing in several places. In the back key test, ResumeLevel is tapped and 1.5 seconds pass, yet the next thing that happens is fetching the controller's Back control. The pause test taps the same button, waits the same time and does check for HUDScreen. The restart in the pause test goes straight from the wait to the TimeLeft check, and the restart in the last ball test goes straight to the mixer volume.

The wait for a win has the same weakness. Seconds(TO_PLAY + TO_WIN) followed by a check for LevelCompleteScreen is written out in the restart, pause, next level and three finishes tests. But the first win in the next level test and the first win in the three finishes test wait without checking that the level was won.

The three finishes test shows what this costs. Suppose the first round ends on LevelFailedScreen. Under the present lines the wait passes silently, NumContinues is still 3, so the first assertion in the loop holds, and RestartLevel can be tapped because the failed screen offers it too, as the restart test shows. If both restarted rounds are then won, there are only two finishes, and the test most likely stops at the final assertion with 3 where it expects 4. That reads like a fault in the counting of continues. Under the new lines the same run stops at the first win, expecting LevelCompleteScreen and finding LevelFailedScreen.

The second example is the restart in the pause test. If the clock goes back to 45 but some other screen stays up, say PauseScreen, the present lines accept the step, since 45f equals TimeLeft. Any trouble surfaces only after the whole wait for a win, if at all. With the screen named in the step, the mismatch between HUDScreen and PauseScreen is reported before the clock is read.

I therefore want the step itself to carry the expected screen. TapTo takes the screen as its type parameter and the button as its argument, so TapTo<HUDScreen>("RestartLevel") says what is done and where it leads. Leaving out the expectation is then no longer the easy path, because the type parameter cannot be inferred and has to be written.

Not every wait for a screen begins with a tap. The back command, the held controller button and the running out of the clock lead to a screen as well, so the wait and the check live in ScreenAfter, and TapTo is a tap in front of it. PlayToWin is the same call with LevelCompleteScreen and TO_PLAY + TO_WIN filled in, which gives the repeated win wait a name.

I considered only filling in the missing Assert.IsType lines. That closes today's gaps but keeps the form that let them appear, and it makes the tests longer. I also considered polling until the wanted screen appears. That would change what the tests say: they look after a fixed time, and a screen that arrives late should fail them. So the helpers wait exactly as long as they are told and look once.

The default of 1.5 seconds in TapTo is the delay that nearly all these tap steps already use. Opening the pause screen by its button is the exception at 1 second, and I pass that explicitly so the step stays as strict on time as it is now. The waits of 1 second after the back command and after the Back control is released also stay.

One duration does change. In the three finishes loop the present code taps RestartLevel and waits TO_PLAY + TO_WIN in one go. Checking the HUD first puts 1.5 seconds in front of that, so each restarted round is given slightly longer. The restart and pause tests already use that same sequence before their wins, so I do not expect a different outcome, and the count is still read before each restart and after the last win.

The added HUD checks rest on what neighbouring tests already establish. Resume reaches HUDScreen within 1.5 seconds in the pause test, and restart from the failed screen does so in the restart test. Restart from the HUD and from the end of the last ball test probably go through the same path, and the existing checks there, a full clock and a level volume of 0 after the same 1.5 seconds, point that way. Those two are the ones to confirm when the tests run.

Some places keep a plain Tap on purpose. In the next level test, NextLevel is followed at once by a back press, which is the point of that case, and putting a wait between them would destroy it. StartLevel in the same test also stays a plain tap, because PlayToWin directly after it already covers the whole countdown and play with the same total wait.

There is a small price in the failure output: the assertion now sits inside a helper, so the top frame of the stack trace is ScreenAfter and not the test. The calling line is the next frame or two down, and the message still gives the expected and actual screen types because Assert.IsType is unchanged underneath. I prefer that to a boolean check with a handwritten message.

No separate test of the helpers seems worthwhile, since every one of them is exercised by the levels themselves. What matters is that nothing gets looser: all the value checks on the clock, time scale, input lock, goal position and saved times stay where they are relative to the steps around them. The screen checks that exist today all remain, with the missing ones joining them.

@@ -51,10 +51,27 @@
         // Without balls the goal can never fill. The emitter is returned still inactive so a
         // caller can turn it back on after a continue.
         emitter.gameObject.SetActive(false);
-        Seconds(TO_FAIL);
-        Assert.IsType<LevelFailedScreen>(ActiveScreen);
+        ScreenAfter<LevelFailedScreen>(TO_FAIL);
         return emitter;
     }
+
+    // Waits exactly the given time and looks once, so a screen that comes late fails the test.
+    static void ScreenAfter<TScreen>(float seconds)
+    {
+        Seconds(seconds);
+        Assert.IsType<TScreen>(ActiveScreen);
+    }
+
+    // One step through the UI: taps a button and checks the screen it leads to. The default wait covers the fade from
+    // one screen to the next.
+    static void TapTo<TScreen>(string button, float seconds = 1.5f)
+    {
+        Tap(button);
+        ScreenAfter<TScreen>(seconds);
+    }
+
+    // Lets a level that is about to start run through its countdown and fill its goal.
+    static void PlayToWin() => ScreenAfter<LevelCompleteScreen>(TO_PLAY + TO_WIN);
 
     [Fact]
     public void LevelIsWonWithMedalTimeAndUnlock()
@@ -137,12 +154,9 @@
         Transform goal = Find<BallGoal>().transform;
         // Shifting the goal 5 units aside makes the balls miss, so the level fails on time.
         goal.position += Vector3.right * 5f;
-        Seconds(TO_FAIL);
-        Assert.IsType<LevelFailedScreen>(ActiveScreen);
-
-        Tap("RestartLevel");
-        Seconds(1.5f);
-        Assert.IsType<HUDScreen>(ActiveScreen);
+        ScreenAfter<LevelFailedScreen>(TO_FAIL);
+
+        TapTo<HUDScreen>("RestartLevel");
         Assert.Equal("3", Text("CountdownText"));
         // A restart puts the goal back at its local origin.
         Assert.Equal(Vector3.zero, goal.localPosition);
@@ -150,8 +164,7 @@
         Assert.Equal(45f, Game.CurrentLevel.TimeLeft);
         // A restart spends no continue, so the count is still the starting 3.
         Assert.Equal(3, Game.ContinueController.NumContinues);
-        Seconds(TO_PLAY + TO_WIN);
-        Assert.IsType<LevelCompleteScreen>(ActiveScreen);
+        PlayToWin();
         NoExceptions();
     }
 
@@ -161,29 +174,23 @@
         Play();
         // Pausing 0.5 s into play makes sure the timer is already counting down.
         Seconds(TO_PLAY + 0.5f);
-        Tap("Pause");
-        Seconds(1f);
-        Assert.IsType<PauseScreen>(ActiveScreen);
+        TapTo<PauseScreen>("Pause", 1f);
         Assert.True(Game.InteractiveElementController.InputLocked);
         float left = Game.CurrentLevel.TimeLeft;
         Seconds(2f);
         // While paused, the timer does not move over 2 s.
         Assert.Equal(left, Game.CurrentLevel.TimeLeft);
 
-        Tap("ResumeLevel");
-        Seconds(1.5f);
-        Assert.IsType<HUDScreen>(ActiveScreen);
+        TapTo<HUDScreen>("ResumeLevel");
         Assert.False(PauseScreen.Paused);
         Assert.False(Game.InteractiveElementController.InputLocked);
         // After resuming, the clock runs again from where it stopped.
         Assert.True(Game.CurrentLevel.TimeLeft < left);
 
-        Tap("RestartLevel");
-        Seconds(1.5f);
+        TapTo<HUDScreen>("RestartLevel");
         // A restart from the HUD refills the clock to the full 45 s.
         Assert.Equal(45f, Game.CurrentLevel.TimeLeft);
-        Seconds(TO_PLAY + TO_WIN);
-        Assert.IsType<LevelCompleteScreen>(ActiveScreen);
+        PlayToWin();
         NoExceptions();
     }
 
@@ -195,11 +202,9 @@
         Seconds(TO_PLAY + 0.5f);
         // The back command during play opens the pause screen.
         Commands.Back();
-        Seconds(1f);
-        Assert.IsType<PauseScreen>(ActiveScreen);
-
-        Tap("ResumeLevel");
-        Seconds(1.5f);
+        ScreenAfter<PauseScreen>(1f);
+
+        TapTo<HUDScreen>("ResumeLevel");
         // A controller's Back held for a second and a half pauses once.
         InControl.InputControl back = InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Back);
         // The button's value is set directly on the active device's Back control and cleared again
@@ -207,13 +212,10 @@
         back.SetValue(1f);
         Seconds(1.5f);
         back.SetValue(0f);
-        Seconds(1f);
-        Assert.IsType<PauseScreen>(ActiveScreen);
+        ScreenAfter<PauseScreen>(1f);
 
         // Quitting from pause stops the level, restores normal time, and saves no best time.
-        Tap("GotoMainMenu");
-        Seconds(1.5f);
-        Assert.IsType<LevelSelectScreen>(ActiveScreen);
+        TapTo<LevelSelectScreen>("GotoMainMenu");
         Assert.False(Game.CurrentLevel.Running);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("00_00"));
@@ -237,7 +239,7 @@
     public void NextLevelFromLevelCompleteOpensItsIntroAndScene()
     {
         Play();
-        Seconds(TO_PLAY + TO_WIN);
+        PlayToWin();
         Tap("NextLevel");
         Commands.Back(); // back once the next level is on its way does not open level select
         // The back press is checked on each of 120 frames, so that level select never appears even
@@ -253,8 +255,7 @@
         Assert.Equal(next.SceneData.Scene.Name, SceneManager.GetActiveScene().name);
 
         Tap("StartLevel");
-        Seconds(TO_PLAY + TO_WIN);
-        Assert.IsType<LevelCompleteScreen>(ActiveScreen);
+        PlayToWin();
         // Winning the second level stores its time under its own key.
         Assert.True(PlayerPrefs.GetInt("00_01") > 0);
         NoExceptions();
@@ -266,13 +267,12 @@
         Play();
         // The first win and two restarted wins make three finishes, none with a continue used. The
         // count stays 3 until the third finish, which raises it to 4 and saves it.
-        Seconds(TO_PLAY + TO_WIN);
+        PlayToWin();
         for (int i = 0; i < 2; i++)
         {
             Assert.Equal(3, Game.ContinueController.NumContinues);
-            Tap("RestartLevel");
-            Seconds(TO_PLAY + TO_WIN);
-            Assert.IsType<LevelCompleteScreen>(ActiveScreen);
+            TapTo<HUDScreen>("RestartLevel");
+            PlayToWin();
         }
         Assert.Equal(4, Game.ContinueController.NumContinues);
         Assert.Equal(4, PlayerPrefs.GetInt("NUM_CONTINUES"));
@@ -322,8 +322,7 @@
         Assert.True(mixer.GetFloat("LevelFxPitch", out pitch) && pitch == 1f);
         Assert.Equal(0, Game.CurrentLevel.BallsToGo());
         Assert.True(mixer.GetFloat("LevelFxVolume", out float volume) && volume == -80f);
-        Tap("RestartLevel");
-        Seconds(1.5f);
+        TapTo<HUDScreen>("RestartLevel");
         // Restarting brings the level sounds back to 0 dB and unlocks input.
         Assert.True(mixer.GetFloat("LevelFxVolume", out volume) && volume == 0f);
         Assert.False(Game.InteractiveElementController.InputLocked);
